Converting kilograms per square centimeter to mercury, water or sea-water columns uses the caller's format at every step of a long route, not just on the answer. Asking for two decimals therefore rounds each intermediate value to two decimals, so results drift and small pressures collapse to zero. Callers need a way to say how the intermediate values are written separately from how the final result is written, for all ten liquid-column units. Calls that pass only a value and one format must keep returning exactly what they return today.

The liquid-column conversions in this class are chains. Centimeters of mercury come from atmospheres, millimeters and inches of mercury come from centimeters of mercury, centimeters of water come from millimeters of mercury, and the remaining water and sea-water units continue from there. Each method calls a sibling to get an intermediate string and hands that string to the next unit's converter.

The trouble is that one argument does two jobs. The format a caller passes to shape the answer is also passed to the sibling that produces the intermediate value. The class summary says so plainly: if a format drops digits, the loss carries into every later hop. A caller who only wants a tidy answer has no way to ask for one without also rounding everything that leads up to it.

A concrete case shows the size of it. I take an input of "1" and a format that keeps two decimals, and assume the converters use the standard factors. The atmospheres value is about 0.9678, but it reaches the mercury step as 0.97. Multiplying by 76 gives 73.72 centimeters of mercury, where the properly rounded answer is 73.56. The error then travels on: 737.20 millimeters of mercury instead of 735.56, and about 1002.23 centimeters of water instead of about 1000.

Small inputs fare worse. With "0.001" and the same two decimals, the atmospheres value is roughly 0.00097, which is written as 0.00. From then on every column is a multiple of zero. ToMillimetersOfWaterAt4DegreesCelsius answers zero for a pressure that is really about ten millimeters of water, a quantity two decimals can express perfectly well. The format is adequate for the result and useless for the route.

So I want the two roles separated. Each of the ten column methods gets an overload taking the value, the format for the result, and an intermediateFormat for everything before the last hop. The result format stays in second position, where it already is, and the new argument comes last. Both are strings and the compiler cannot catch a swap, so keeping the familiar order and documenting each parameter matters.

The implementation is pleasantly small because the existing siblings already forward their format to everything beneath them. An overload only has to call the two-argument sibling with intermediateFormat and then call the final converter with format. For centimeters of water, that means asking for millimeters of mercury under intermediateFormat and converting that string under format. No separate family of helpers is needed to carry the second format down the chain.

I considered simply changing what the existing methods do, so that the format applies to the last hop only. That would alter the text returned to anyone who passes a lossy format today, and it would require me to pick a format for the intermediate values on everybody's behalf. Nothing here establishes which format is precise enough for every magnitude, so I prefer to let the caller choose it and leave current results alone.

Another option is to do the multiplication here with a single combined factor per unit. It would shorten the routes, but it would put a second copy of factors that belong to the other unit classes into this one, and the two could disagree. Keeping the same hops and changing only how intermediates are written respects the way this code is built.

The two-argument methods then become calls to their overloads with the same format given twice. The sibling still receives that format and so does the last converter, so the sequence of conversions and their arguments is the same as before. This also leaves the last hop of each route written in one place, so the two forms of a method cannot drift apart later.

I am limiting this to the mercury, water and sea-water units. Their routes run from seven hops to thirteen, so they have the most intermediate values to damage, and they all pass through atmospheres, where ordinary pressures become small numbers that a fixed number of decimals treats badly. Other targets keep their single format. If someone needs the same choice there, the pattern carries over directly.

There are edge cases to be honest about. A coarse intermediateFormat still gives a coarse answer, whatever the result format looks like; the overload offers control, not a guarantee. I do not compare the two formats or reject odd combinations, since the converters own the meaning of a format. A null or empty intermediateFormat is likewise passed along untouched and behaves as it does at those hops now. I also give the new parameters no default value, because whoever picks this form is making a deliberate choice.

There is a second benefit for formats meant for display. Today an intermediate string must be readable by the next converter, so a format that adds grouping separators is probably risky on a long route. With a plain intermediateFormat, the decorated text appears only in the final result and is never fed back in. That depends on how the converters parse their input, which still has to be checked before anyone relies on it.

On compatibility, ordinary two-argument calls still bind to the same signatures. The one thing to check is whether anything looks these methods up by name alone through reflection, since a name with two overloads would then be ambiguous. The class summary and the header comment also need to change, because they currently describe one format going to every hop and each method calling a sibling for an intermediate unit, and neither stays wholly true.

Tests should pin three things. For each of the ten units, the two-argument result equals the three-argument result with the same format twice, under both a lossy and a fine format. With "1", two decimals for the result and a dozen for the intermediates, centimeters of mercury should be 73.56 rather than 73.72 under standard factors. With "0.001" and the same pair of formats, millimeters of water should come out near 10 instead of zero. Sea water in meters deserves its own case, as it has the most intermediate values and would expose an overload that forwards the wrong format.

@@ -3,7 +3,9 @@
  * string, into other pressure units by chaining single-step conversions. Each method either hands
  * the value straight to a mass conversion, where only the mass part of the unit changes, or first
  * calls a sibling method here to reach an intermediate unit and then calls that unit's own
- * converter for the last step. The routes meet at a few hubs: grams per square centimeter, newtons
+ * converter for the last step. The mercury, water and sea-water methods come in two forms, and the
+ * shorter one calls the longer one with the same format for the intermediate values and the
+ * result. The routes meet at a few hubs: grams per square centimeter, newtons
  * per square meter, bars, atmospheres, centimeters of mercury and of water, and pounds per square
  * inch. No state is kept, and every call recomputes its whole route from the input string.
  */
@@ -18,10 +20,20 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
     /// <summary>
-    /// Every method is static and takes the input value and a format string, and forwards the
-    /// format unchanged to each hop. An intermediate value is therefore the string the previous hop
-    /// produced under that format, so if a format drops digits, the loss carries into every later
-    /// hop.
+    /// Every method is static and takes the input value and a format string. The methods that take
+    /// only these two forward the format unchanged to each hop. An intermediate value is therefore
+    /// the string the previous hop produced under that format, so if a format drops digits, the
+    /// loss carries into every later hop.
+    /// <para>
+    /// The mercury, water and sea-water columns have the longest routes, so each of them also has
+    /// an overload with a separate format for the intermediate values. There the result format is
+    /// used for the last hop only, and a short result format no longer shortens the values the
+    /// result is calculated from.
+    /// </para>
+    /// <para>
+    /// The intermediate format is not checked against the result format. If it drops digits, the
+    /// loss still carries forward, so it should keep more digits than the result needs.
+    /// </para>
     /// </summary>
     public sealed class KilogramsPerSquareCentimeter : Constants
     {
@@ -50,7 +62,25 @@
         /// </summary>
         public static string ToCentimetersOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.Atmospheres.ToCentimetersOfMercuryAt0DegreesCelsius(ToAtmospheres(KilogramsPerSquareCentimeter, format), format);
+            return ToCentimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same seven-hop route, with the six intermediate values, atmospheres being the last of
+        /// them, written under their own format. Atmospheres are small numbers for everyday
+        /// pressures, so a format with few decimals costs the most accuracy at that point.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned centimeters of mercury, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including atmospheres. It should keep more digits
+        /// than the result needs.
+        /// </param>
+        public static string ToCentimetersOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.Atmospheres.ToCentimetersOfMercuryAt0DegreesCelsius(ToAtmospheres(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -60,7 +90,25 @@
         /// </summary>
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.MillimetersOfMercuryAt0DegreesCelsius.ToCentimetersOfWaterAt4DegreesCelsius(ToMillimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same nine-hop route, with the eight intermediate values written under their own format.
+        /// That covers the whole mercury part of the route, so only the step from mercury to water
+        /// uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned centimeters of water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including millimeters of mercury. It should keep
+        /// more digits than the result needs.
+        /// </param>
+        public static string ToCentimetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.MillimetersOfMercuryAt0DegreesCelsius.ToCentimetersOfWaterAt4DegreesCelsius(ToMillimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -86,7 +134,25 @@
         /// </summary>
         public static string ToFeetOfSeaWater(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.FeetOfWaterAt39DegreesFahrenheit.ToFeetOfSeaWater(ToFeetOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, format), format);
+            return ToFeetOfSeaWater(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same twelve-hop route, with the eleven intermediate values written under their own
+        /// format. Depths are often wanted with one or two decimals, which is too few for the
+        /// values on the way there.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned feet of sea water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including feet of water. It should keep more digits
+        /// than the result needs.
+        /// </param>
+        public static string ToFeetOfSeaWater(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.FeetOfWaterAt39DegreesFahrenheit.ToFeetOfSeaWater(ToFeetOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -95,7 +161,25 @@
         /// </summary>
         public static string ToFeetOfWaterAt39DegreesFahrenheit(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.InchesOfWaterAt39DegreesFahrenheit.ToFeetOfWaterAt39DegreesFahrenheit(ToInchesOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, format), format);
+            return ToFeetOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same eleven-hop route, with the ten intermediate values written under their own format.
+        /// The centimeters and inches of water on the way are among them, and only the step from
+        /// inches to feet uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned feet of water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including inches of water. It should keep more
+        /// digits than the result needs.
+        /// </param>
+        public static string ToFeetOfWaterAt39DegreesFahrenheit(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.InchesOfWaterAt39DegreesFahrenheit.ToFeetOfWaterAt39DegreesFahrenheit(ToInchesOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -154,12 +238,46 @@
 
         public static string ToInchesOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.CentimetersOfMercuryAt0DegreesCelsius.ToInchesOfMercuryAt0DegreesCelsius(ToCentimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToInchesOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Eight hops in all, with the seven intermediate values written under their own format.
+        /// Only the step from centimeters to inches of mercury uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned inches of mercury, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including centimeters of mercury. It should keep
+        /// more digits than the result needs.
+        /// </param>
+        public static string ToInchesOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.CentimetersOfMercuryAt0DegreesCelsius.ToInchesOfMercuryAt0DegreesCelsius(ToCentimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToInchesOfWaterAt39DegreesFahrenheit(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToInchesOfWaterAt39DegreesFahrenheit(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Ten hops in all, with the nine intermediate values written under their own format. Only
+        /// the step from centimeters to inches of water uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned inches of water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including centimeters of water. It should keep more
+        /// digits than the result needs.
+        /// </param>
+        public static string ToInchesOfWaterAt39DegreesFahrenheit(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToInchesOfWaterAt39DegreesFahrenheit(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -198,7 +316,25 @@
         /// </summary>
         public static string ToMetersOfSeaWater(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.FeetOfSeaWater.ToMetersOfSeaWater(ToFeetOfSeaWater(KilogramsPerSquareCentimeter, format), format);
+            return ToMetersOfSeaWater(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same thirteen-hop route, with the twelve intermediate values written under their own
+        /// format. No other route here has as many, so this is where a separate format matters
+        /// most.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned meters of sea water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including feet of sea water. It should keep more
+        /// digits than the result needs.
+        /// </param>
+        public static string ToMetersOfSeaWater(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.FeetOfSeaWater.ToMetersOfSeaWater(ToFeetOfSeaWater(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -206,7 +342,24 @@
         /// </summary>
         public static string ToMetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToMetersOfWaterAt4DegreesCelsius(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToMetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same ten-hop route, with the nine intermediate values written under their own format.
+        /// Only the step from centimeters to meters of water uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned meters of water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including centimeters of water. It should keep more
+        /// digits than the result needs.
+        /// </param>
+        public static string ToMetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToMetersOfWaterAt4DegreesCelsius(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -223,7 +376,24 @@
         /// </summary>
         public static string ToMillimetersOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.CentimetersOfMercuryAt0DegreesCelsius.ToMillimetersOfMercuryAt0DegreesCelsius(ToCentimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToMillimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same eight-hop route, with the seven intermediate values written under their own format.
+        /// Only the step from centimeters to millimeters of mercury uses the result format.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned millimeters of mercury, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including centimeters of mercury. It should keep
+        /// more digits than the result needs.
+        /// </param>
+        public static string ToMillimetersOfMercuryAt0DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.CentimetersOfMercuryAt0DegreesCelsius.ToMillimetersOfMercuryAt0DegreesCelsius(ToCentimetersOfMercuryAt0DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
@@ -232,7 +402,25 @@
         /// </summary>
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, [DefaultParameterValue("")] string format)
         {
-            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToMillimetersOfWaterAt4DegreesCelsius(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format), format);
+            return ToMillimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, format, format);
+        }
+
+        /// <summary>
+        /// Same ten-hop route, with the nine intermediate values written under their own format.
+        /// Millimeters of water suit very low pressures, whose value in atmospheres would vanish
+        /// under a format with few decimals.
+        /// </summary>
+        /// <param name="KilogramsPerSquareCentimeter">The pressure to convert.</param>
+        /// <param name="format">
+        /// The format of the returned millimeters of water, used for the last hop only.
+        /// </param>
+        /// <param name="intermediateFormat">
+        /// The format of every value up to and including centimeters of water. It should keep more
+        /// digits than the result needs.
+        /// </param>
+        public static string ToMillimetersOfWaterAt4DegreesCelsius(string KilogramsPerSquareCentimeter, string format, string intermediateFormat)
+        {
+            return BigDecimalLibrary.Pressure.CentimetersOfWaterAt4DegreesCelsius.ToMillimetersOfWaterAt4DegreesCelsius(ToCentimetersOfWaterAt4DegreesCelsius(KilogramsPerSquareCentimeter, intermediateFormat), format);
         }
 
         /// <summary>
